An event has one slot for custom data, and it only takes a finished text. Anyone with several values to report must assemble that text by hand, and a second call silently replaces the first. Quoting mistakes and device-dependent decimal separators then end up in the data we analyse.

Let callers attach custom data value by value, under names, for text, whole numbers and fractions, and have it arrive as one well-formed JSON object in the same slot. Null text is skipped. Ready-made text must keep working as today; if an event uses both, the latest wins. Uncollected events ignore all of it.

The builder has fixed slots, p1 to p5 plus the elapsed time, and one open slot, the custom data. That open slot is the only place for anything that does not fit the numbered ones. Today SetCustomData takes a string and passes it straight to SetString under the key "data". The builder knows nothing about what the string holds, so all the work of giving it structure falls on whoever calls it.

That has two consequences. First, the slot does not accumulate. If a caller sends "coins=3" and then "moves=12" on the same builder, "data" holds only "moves=12" when Add runs, and the coins are lost without a sign. Second, a caller who wants structure has to concatenate it. Writing a ratio of 0.35f into hand-made JSON with ordinary string concatenation gives {"ratio":0.35} on one device and {"ratio":0,35} on a device whose culture uses a decimal comma. The second is not valid JSON, and the builder forwards it just the same. HrleEngine creates a "user-features" event, and features are probably several values at once, so this is a need the game is likely to have already.

I want named fields on the builder itself, next to the numbered parameters. SetCustomField comes in three overloads, for string, int and float, and each returns the builder so that it chains like the rest. The fields collect in a JSONClass of their own, and Add turns that object into text and stores it under "data" just before the event goes to the tracker. With the same two values, coins 3 and moves 12, the data text is now one object with both entries.

The obvious alternative is to nest the object directly under "data" instead of storing its text. It would look neater, but it would change the type of that key from a string to an object, and whatever receives these events may well have a text column there. Keeping a string means the receiving side needs no change. More numbered slots, a p6 and p7, would be worse still: they add new keys to the event and still run out. So the outer shape of the event stays as it is, and only the content of the text becomes easier to get right.

Using the JSON library for the inner object also settles quoting. The name and value go in as nodes, the library writes the inner text, and that text is then an ordinary string value in the outer event, escaped like any other. Exact spacing, and whether an int is written with quotes, is the library's business. I leave it there, since the int overload uses the same AsInt assignment that the elapsed time and p3 rely on.

Floats need separate care. I do not want to depend on how the library formats a float, because it may well use the device culture. The float overload therefore formats the number itself with the round-trip format and the invariant culture, and then goes through the string overload. A ratio of 0.35f becomes the text 0.35 on every device. The price is that a fraction is a JSON string inside the object. That is acceptable for a field that somebody parses out of a text anyway, and it has the side benefit that a NaN cannot break the syntax. System.Globalization has to be imported for this.

Mixing the two ways needs a clear rule, and I choose that the latest call wins. A non-null SetCustomData drops the collected fields, so Add leaves the text alone. A field set after a text starts a fresh object, and Add overwrites the text with it. Merging is not an option, because the text is opaque. Null follows the present habit: SetString only acts when the value is not null, so a null text passed to SetCustomData must not throw away the fields either, and a null field is skipped before the object is created. An event where every field was null therefore has no "data" at all rather than an empty object. Setting the same name twice keeps the later value.

The interface gains the three methods, so the dummy builder needs them too, as plain returns of the builder like its neighbours. Any other class implementing IBigQueryEventBuilder would stop compiling. I expect there is none, but that still has to be checked. Callers are unaffected: GameManager and MainGameLogic chain existing setters whose signatures do not move, and a one-argument SetCustomData call still binds to the same method because the new ones have a name of their own.

Adding the same builder twice stays harmless, since Add serialises the fields again from the object and arrives at the same text. A field set between two calls simply shows up in the second event. That is why I convert in Add and not on every setter call, which would rebuild the text each time.

Tests should parse the sent event and then parse its "data" text again. The cases worth pinning down are two fields both present, a value containing a double quote surviving the round trip, a float under a comma culture coming out with a point, text after fields and fields after text, a null text after fields leaving them in place, and only null fields giving no "data" key. One more should check that a plain SetCustomData string arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 namespace Renrebex.Analytics.BigQuery {
@@ -9,17 +10,33 @@
 		IBigQueryEventBuilder SetP3(int p3);
 		IBigQueryEventBuilder SetP4(int p4);
 		IBigQueryEventBuilder SetP5(string p5);
+
+		/// <summary>
+		/// Sets the custom data as one ready text. Replaces all custom fields set before.
+		/// </summary>
 		IBigQueryEventBuilder SetCustomData(string customData);
+
+		/// <summary>
+		/// Sets one named field of the custom data, which is then sent as the text of a JSON
+		/// object with all the fields. Replaces a ready text set before.
+		/// </summary>
+		IBigQueryEventBuilder SetCustomField(string name, string value);
+		IBigQueryEventBuilder SetCustomField(string name, int value);
+		IBigQueryEventBuilder SetCustomField(string name, float value);
+
 		void Add();
 	}
 
 	/// <summary>
 	/// Builds one event as a JSON object; Add hands it to the tracker. Parameters left unset are
-	/// left out.
+	/// left out. Custom data is either one ready text or a set of named fields, whichever was
+	/// set last.
 	/// </summary>
 	public class BigQueryEventBuilder : IBigQueryEventBuilder {
 		private readonly BigQueryTracker tracker;
 		private readonly JSONClass json = new JSONClass();
+		// Named fields of the custom data; null while there are none.
+		private JSONClass customFields;
 
 		public BigQueryEventBuilder(BigQueryTracker tracker, string groupId, string eventId) {
 			this.tracker = tracker;
@@ -34,7 +51,37 @@
 		public IBigQueryEventBuilder SetP3(int p3) { this.json["p3"].AsInt = p3; return this; }
 		public IBigQueryEventBuilder SetP4(int p4) { this.json["p4"].AsInt = p4; return this; }
 		public IBigQueryEventBuilder SetP5(string p5) { return this.SetString("p5", p5); }
-		public IBigQueryEventBuilder SetCustomData(string customData) { return this.SetString("data", customData); }
+
+		public IBigQueryEventBuilder SetCustomData(string customData) {
+			if (customData != null) {
+				this.customFields = null;
+			}
+			return this.SetString("data", customData);
+		}
+
+		public IBigQueryEventBuilder SetCustomField(string name, string value) {
+			if (value != null) {
+				this.GetCustomFields()[name] = value;
+			}
+			return this;
+		}
+
+		public IBigQueryEventBuilder SetCustomField(string name, int value) {
+			this.GetCustomFields()[name].AsInt = value;
+			return this;
+		}
+
+		public IBigQueryEventBuilder SetCustomField(string name, float value) {
+			// The decimal separator must not depend on the culture of the device.
+			return this.SetCustomField(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		private JSONClass GetCustomFields() {
+			if (this.customFields == null) {
+				this.customFields = new JSONClass();
+			}
+			return this.customFields;
+		}
 
 		private IBigQueryEventBuilder SetString(string key, string value) {
 			if (value != null) {
@@ -44,6 +91,10 @@
 		}
 
 		public void Add() {
+			if (this.customFields != null) {
+				// Sent as text, the same type as ready custom data.
+				this.SetString("data", this.customFields.ToString());
+			}
 			this.tracker.Send(this.json.ToString());
 		}
 	}
@@ -59,6 +110,9 @@
 		public IBigQueryEventBuilder SetP4(int p4) { return this; }
 		public IBigQueryEventBuilder SetP5(string p5) { return this; }
 		public IBigQueryEventBuilder SetCustomData(string customData) { return this; }
+		public IBigQueryEventBuilder SetCustomField(string name, string value) { return this; }
+		public IBigQueryEventBuilder SetCustomField(string name, int value) { return this; }
+		public IBigQueryEventBuilder SetCustomField(string name, float value) { return this; }
 		public void Add() { }
 	}
 
